When a trace variable is built from a source that lacks some of the newer settings, or a fill setting cannot be honoured, the display settings fall back without a word. The same happens when a caller passes a fill gradient that is null or of an unsupported kind: the call returns normally and the old gradient stays. Whoever investigates a wrongly drawn curve has nothing to go on. Please make these silent cases show up in the standard .NET trace output, with the variable's name and the cause. Resulting settings must stay the same, and nothing new may be thrown.

There are several spots where this class quietly settles for less than it was asked for. The constructor casts its source to ITraceMgrVariable4, 5 and 7, and a failed cast only means that the matching block is skipped. Further down, a null style colour turns into the graph colour, and a null gradient view means no gradient values are copied. SetCurveFillingGradient2 does the same for an argument that is not an IVisuStructTraceGradientColor2. None of this is wrong as behaviour, but the settings that come out look exactly like deliberate ones, so a wrong fill cannot be traced back to its cause.

I keep every fallback and only report it. Throwing would be the obvious alternative for the gradient setter, but its own summary promises that no error is raised, and callers may rely on that. The constructor comment also states that a source can implement 7 without 4, so a missing interface is a legitimate case. That calls for an informational message and not for a failure or even a warning.

For the output I use System.Diagnostics.Trace, because it is in the standard library and the constructor has no context object or logger to hand. The word Trace is already a namespace segment in this code base, as the existing aliases show, so I give the class an alias of its own next to them. That keeps the calls short and avoids any lookup clash. These methods are conditional on the TRACE symbol, which is probably defined in the normal build configurations, though that is worth checking in the project settings.

For the missing interfaces I want one message per variable instead of up to three. TrendComplexElementCall keeps an array of these objects, so a chart with many variables would otherwise multiply the noise. The message gives the concrete source type and a true or false for each of the three interfaces. A source named "Temp" that implements 4 and 5 but not 7 produces nothing today; afterwards it produces one informational line with True, True, False. A source that implements all three stays silent at this point.

The fill colour needs more care, since falling back to the graph colour is often what the source wants. When CurveAreaUseFillColor is false the graph colour is the requested result, and a message there would mislead. The contradictory case is the flag being true while CurveAreaFillStyleColor is null. With a graph colour of 0x0000FF00 the fill colour becomes 0x0000FF00 both now and afterwards, but the contradiction then also yields a warning that shows that value in hexadecimal. The cost is that the flag is now read in this branch too, which should be harmless for a plain property.

A null gradient view is weaker evidence, because a curve without a gradient fill probably has no reason to supply one. I report it as information and include the numeric filling type, so the reader can judge whether a gradient was expected. I do not compare against a particular filling type, since I would be guessing which value stands for a gradient.

In SetCurveFillingGradient2 the two reasons for ignoring the argument deserve different wording. Null may come from a caller who expects it to clear the gradient, while an unsupported object points to a type mismatch, so its type name belongs in the text. Both are warnings, because the caller explicitly asked for a change that does not happen. Passing null today returns with the gradient untouched and no sign of it; afterwards it still returns with the gradient untouched, plus one warning. The summary has to mention this as well.

Tests can attach a listener and pin down the message level and the variable name for each case, along with silence for a source that has everything. They should also assert that the fill colour and gradient are the same as before. One case should use a variable name containing braces: the name is passed as a format argument and is not part of the format text, so it must come through literally and not cause a formatting exception.

@@ -14,6 +14,7 @@
 using PELTELOR.ElreVia.ConvertedIECCode;
 using IAdditionalYAxis = PELTELOR.ElreVia.VisuInterfaceExtensions.Trace.IAdditionalYAxis;
 using IGlobalContext = PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace PELTELOR.ElreVia.VisuElementImplementationExtensions.Trend
 {
@@ -74,6 +75,19 @@
 			var traceMgrVariable4 = traceMgrVariable as ITraceMgrVariable4;
 			var traceMgrVariable5 = traceMgrVariable as ITraceMgrVariable5;
 			var traceMgrVariable7 = traceMgrVariable as ITraceMgrVariable7;
+			// One message per variable, however many of the interfaces are missing.
+			if (traceMgrVariable4 == null || traceMgrVariable5 == null || traceMgrVariable7 == null)
+			{
+				DiagTrace.TraceInformation(
+					"TraceMgrVariable '{0}': source type {1} does not supply all settings, defaults are kept " +
+					"(ITraceMgrVariable4: {2}, ITraceMgrVariable5: {3}, ITraceMgrVariable7: {4}).",
+					_stVariableName,
+					traceMgrVariable.GetType().FullName,
+					traceMgrVariable4 != null,
+					traceMgrVariable5 != null,
+					traceMgrVariable7 != null);
+			}
+
 			if (traceMgrVariable4 != null)
 			{
 				_bDisplayVariableName = traceMgrVariable4.DisplayVariableName;
@@ -107,9 +121,25 @@
 				else
 				{
 					_fillingColor = _iGraphColor;
+					// Without the flag the graph colour is what the source asks for, so only the
+					// contradictory case is reported.
+					if (traceMgrVariable7.CurveAreaUseFillColor)
+					{
+						DiagTrace.TraceWarning(
+							"TraceMgrVariable '{0}': CurveAreaUseFillColor is set but CurveAreaFillStyleColor is null, " +
+							"the graph colour 0x{1:X8} is used for filling.",
+							_stVariableName, _iGraphColor);
+					}
 				}
 
 				_gradientView = traceMgrVariable7.CurveAreaFillGradient;
+				if (_gradientView == null)
+				{
+					// The filling type tells the reader whether a gradient was to be expected.
+					DiagTrace.TraceInformation(
+						"TraceMgrVariable '{0}': source supplies no fill gradient (filling type {1}), initial gradient values are kept.",
+						_stVariableName, _fllingType);
+				}
 
 				if (structTraceGradientColor != null && _gradientView != null)
 				{
@@ -296,12 +326,22 @@
 		/// <summary>
 		/// Copies the values field by field into the existing gradient object instead of replacing
 		/// it. When itfGrad is null or does not implement IVisuStructTraceGradientColor2, nothing
-		/// changes and no error is raised.
+		/// changes and no error is raised; a warning with the reason goes to the trace output.
 		/// </summary>
 		public void SetCurveFillingGradient2(IVisuStructTraceGradientColor itfGrad, IGlobalContext globalContext)
 		{
 
 			var traceMgrGradColor = itfGrad as VisuInterfaceExtensions.Trace.IVisuStructTraceGradientColor2;
+			if (traceMgrGradColor == null)
+			{
+				DiagTrace.TraceWarning(
+					"TraceMgrVariable '{0}': fill gradient ignored, {1}. The current gradient is kept.",
+					_stVariableName,
+					itfGrad == null
+						? "null was passed"
+						: itfGrad.GetType().FullName + " does not implement IVisuStructTraceGradientColor2");
+			}
+
 			if (traceMgrGradColor != null)
 			{
 				structTraceGradientColor.SetColor1(traceMgrGradColor.GetColor1(globalContext), globalContext);
